The wave banner's sequence is a byte state machine. Update polls it, and the coroutines write to it when they end. Nothing stops an older fade when the banner is activated again. If activateWaveImage is called while a banner is still fading, the old coroutine keeps moving alpha and later writes its own next state. That can cut the new banner short, hide it, and unblock spawning within a few frames. It can also double the fade speed.

Each activation should run one clean fade in, fade out and finish, cancelling any banner already running. Fade timing and the finish step should stay as they are.

Today the banner is driven by fadeState, a byte with five meanings. 1 starts the fade in, 2 starts the fade out, 3 runs the finish step, 4 is idle, and 0 means a fade is running. Update polls it every frame while both the image and the text are enabled. It sets 0 before starting ClearToFade or FadeToClear so it does not start the same fade twice. Each coroutine writes the next state itself when its loop ends: 2 after the fade in, 3 after the fade out. The order of the sequence is therefore spread over three places. Update decides what starts, and the coroutines decide what comes next, through a shared field that anything may overwrite.

activateWaveImage resets fadeState to 1 and alpha to 0 and enables the banner. It does nothing about a coroutine that may already be running. The public entry point is reachable from two places in the program: ScoreController calls it with the new wave, and GameFade calls it with 1. If either call arrives while a banner is mid-fade, there are two owners of alpha and fadeState.

Consider a call during a fade in. Assume a frame time of 0.02 seconds, so each step is 0.02 × (1 / 2.0) = 0.01. The running ClearToFade keeps stepping alpha up from the fresh 0. The next Update sees state 1 and starts a second ClearToFade. Both move alpha by 0.01 per frame, so the banner reaches full opacity in about one second instead of two. Both loops then end and write 2. That case is only ugly.

A call during a fade out is worse. The old FadeToClear keeps pulling alpha toward 0 while the new ClearToFade pushes it up by 0.01. Alpha hovers between 0 and 0.01, and FadeToClear soon sees exactly 0, ends, and writes 3. On the next frame Update runs the finish step. It hides the banner, clears blocked and sets firstPlay false, only a frame or two after the new banner was shown. The surviving ClearToFade later writes 2 into a hidden banner, which Update ignores. Spawning resumes early, and the new wave's number is barely shown.

The fix I want is to make one activation own one sequence, and to have the sequence be a single coroutine that runs its steps in order. That coroutine fades in, fades out, and then runs the finish step. activateWaveImage cancels whatever is running and starts that coroutine fresh. With the order written out inside one coroutine, no state has to be handed between the pieces. fadeState and Update's polling then have no job left, so both go. In their place comes a constant for the two-second fade time that the two StartCoroutine calls in Update hard-code today.

A smaller option would keep the byte and just stop the running coroutine in activateWaveImage. That means tracking which fade is live in a field and keeping Update as the dispatcher. The sequence would still be split across three places and five magic values, and the next person to add a step would face the same trap. One coroutine that reads top to bottom is easier to reason about, and it cannot be interrupted halfway by a stale write.

For cancelling, I use StopAllCoroutines rather than keeping a handle to the outer coroutine and passing it to StopCoroutine. The outer sequence starts its fades with StartCoroutine and waits on them. In Unity, stopping a parent coroutine does not stop a child started that way, so a handle to the parent would leave a fade running, which is the very bug I am fixing. This component only ever runs banner coroutines, so stopping all of them stops exactly what matters.

The two fade coroutines differ only in their target, 1 or 0. Once they no longer write a next state, they are the same loop, so I fold them into one fade toward a given target. The loop keeps the same rules. It uses Mathf.MoveTowards at Time.deltaTime × (1 / seconds), so it lands exactly on the target and the equality test ends it. It keeps one wColor copy whose alpha is written into both the image and the text every step. I update the comment inside it to speak of the target rather than of 1.

The finish step moves out of Update into its own private method, called by the sequence after the fade out. Its content stays as it is. When ScoreController.wave is above 1, it resets the minecart if isOnRun is true, then calls setExit(false), restart and setAmmo on the ammo manager and setBonus(true) on the bullets. In every case it disables both UI elements and sets blocked to false and firstPlay to false. Today blocked = false is written twice in that block. I keep a single write at the end, next to firstPlay. Nothing reads blocked in between within that one frame, so callers of isBlocked see no difference. Setting fadeState to 4 no longer has a purpose.

With the new code, the two examples come out differently. A call during a fade in first runs StopAllCoroutines, which kills the running sequence and its fade. It then resets alpha to 0 and starts one new sequence, so alpha climbs at 0.01 per frame and takes the full two seconds again. A call during a fade out stops the running fade out before it can reach 0 and trigger a finish. The new banner fades in and out fully, and blocked stays true until its own finish step runs.

For a normal single activation, the timing is what it is today: about two seconds in, about two seconds out, then the finish. The one shift is that the first fade step now runs within the activateWaveImage call instead of in this component's next Update. That is at most one frame earlier, and nothing waits on that frame. isBlocked and isFirstPlay keep their meaning. blocked turns true in activateWaveImage and false in the finish step, and firstPlay turns false at the first finish. The guard in SpawnerController that checks both therefore behaves as before.

One behaviour I drop is Update's check that both elements are enabled before it moves the sequence on. Only this class enables and disables the image and the text: Awake hides them and the finish step hides them. So the check only ever held back the initial state 1 until activation, and that role is now covered because nothing starts before activateWaveImage. I also rely on the GameObject being active when activateWaveImage is called, because StartCoroutine on an inactive object fails. The banner is hidden by disabling the two components rather than the object, so the object is probably always active; that still has to be checked.

Several places need changing together. The header comment must describe the sequence and the cancel-and-restart behaviour instead of Update stepping fadeState. The field documentation for fadeState gives way to the fade-time constant. The comment in Awake about the initial fadeState of 1 waiting for activation would become false, so it changes too. Update gives way to the sequence coroutine and the finish method. The two fade coroutines merge into one. activateWaveImage gains the cancel at the top and the start of the sequence at the bottom, and loses its fadeState write.

A test should pin down the two restart cases. Calling activateWaveImage again while alpha is rising must give a fade in that takes the full two seconds, not one. Calling it again during the fade out must keep isBlocked true and the banner enabled until the new sequence's own fade out has finished. A plain single call should end with both elements disabled, isBlocked false and isFirstPlay false. For a wave above 1, it should also end with the ammo and bonus refill done exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows the wave number banner between waves and starts each new wave. activateWaveImage raises
- * the spawner total, may raise enemy health, and blocks spawning. Update then steps fadeState
- * through a fade in, a fade out, and a finish step that refills ammo, hides the banner and
- * unblocks. The image and the text share one color, whose alpha the coroutines animate.
+ * the spawner total, may raise enemy health, blocks spawning and starts the banner sequence: one
+ * coroutine that runs a fade in, a fade out, and a finish step that refills ammo, hides the banner
+ * and unblocks. Calling activateWaveImage while a banner still runs cancels the old sequence and
+ * starts over. The image and the text share one color, whose alpha the coroutines animate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,9 @@
     private float alpha;
     private Color wColor;
     /// <summary>
-    /// 1 starts the fade in, 2 starts the fade out, 3 finishes the wave start, and 4 is idle.
+    /// Seconds each fade takes, both in and out.
     /// </summary>
-    private byte fadeState = 1; // 0 while a fade runs
+    private const float fadeSeconds = 2.0f;
 
 
     void Awake ()
@@ -36,8 +37,7 @@
         waveImage = GetComponent<Image>();
         waveNumber = GameObject.FindGameObjectWithTag("WaveNumber").GetComponent<Text>();
 
-        // Hidden at start; Update acts only while both are enabled, so the initial fadeState of 1
-        // waits for activateWaveImage.
+        // Hidden at start; nothing runs until activateWaveImage starts the banner sequence.
         waveImage.enabled = false;
         waveNumber.enabled = false;
 
@@ -51,96 +51,68 @@
         wColor = waveNumber.color;
     }
 
-    void Update ()
+    private IEnumerator PlayBanner ()
     {
-        if (waveImage.enabled == true && waveNumber.enabled == true)
-        {
-            if (fadeState == 1)
-            {
-                // Set to 0 before the coroutine starts so later frames do not start it again; the
-                // coroutine writes the next state when it ends.
-                fadeState = 0;
-                StartCoroutine (ClearToFade(2.0f));
-            }
-            else if (fadeState == 2)
-            {
-                fadeState = 0;
-                StartCoroutine (FadeToClear(2.0f));
-            }
-            else if (fadeState == 3)
-            {
-                blocked = false;
-
-                // Wave 1 skips the refill and the minecart reset.
-                if (ScoreController.wave > 1)
-                {
-                    if (minecartScript.isOnRun())
-                    {
-                        minecartScript.resetPosition();
-                    }
-
-                    aManager.setExit(false);
-                    aManager.restart();
-                    aManager.setAmmo();
-                    // Here the bullets bonus is true, unlike the refill PlayerController gives
-                    // during play.
-                    bulletsScript.setBonus(true);
-                }
-
-                waveImage.enabled = false;
-                waveNumber.enabled = false;
-                blocked = false;
-                firstPlay = false;
-                // State 4 matches no branch, so the banner stays idle until activateWaveImage sets
-                // 1 again.
-                fadeState = 4;
-            }
-        }
+        // Each step waits for the one before it, so no older fade can skip or repeat a step.
+        // activateWaveImage stops this coroutine and its fades together before starting a new one.
+        yield return StartCoroutine (FadeTo (1, fadeSeconds));
+        yield return StartCoroutine (FadeTo (0, fadeSeconds));
+        finishWave();
     }
 
 
-    private IEnumerator ClearToFade (float seconds)
+    private void finishWave ()
     {
-        while (alpha != 1)
+        // Wave 1 skips the refill and the minecart reset.
+        if (ScoreController.wave > 1)
         {
-            // MoveTowards lands exactly on 1, so the loop ends; with 2 seconds, alpha rises 0.5
-            // per second and the fade takes about 2 seconds.
-            alpha = Mathf.MoveTowards (alpha, 1, Time.deltaTime * (1 / seconds));
+            if (minecartScript.isOnRun())
+            {
+                minecartScript.resetPosition();
+            }
+
+            aManager.setExit(false);
+            aManager.restart();
+            aManager.setAmmo();
+            // Here the bullets bonus is true, unlike the refill PlayerController gives
+            // during play.
+            bulletsScript.setBonus(true);
+        }
+
+        // The banner stays hidden and idle until activateWaveImage starts the next sequence.
+        waveImage.enabled = false;
+        waveNumber.enabled = false;
+        blocked = false;
+        firstPlay = false;
+    }
+
+
+    private IEnumerator FadeTo (float target, float seconds)
+    {
+        while (alpha != target)
+        {
+            // MoveTowards lands exactly on the target, so the loop ends; with 2 seconds, alpha
+            // moves 0.5 per second and a full fade between 0 and 1 takes about 2 seconds.
+            alpha = Mathf.MoveTowards (alpha, target, Time.deltaTime * (1 / seconds));
             wColor.a = alpha;
             waveImage.color = wColor;
             waveNumber.color = wColor;
             yield return null;
         }
-
-        fadeState = 2;
-    }
-
-
-    private IEnumerator FadeToClear (float seconds)
-    {
-        while (alpha != 0)
-        {
-            // Fades out at the same rate, again about 2 seconds from an alpha of 1.
-            alpha = Mathf.MoveTowards (alpha, 0, Time.deltaTime * (1 / seconds));
-            wColor.a = alpha;
-            waveImage.color = wColor;
-            waveNumber.color = wColor;
-            yield return null;
-        }
-
-        fadeState = 3;
     }
 
 
     public void activateWaveImage (int wave)
     {
+        // A banner still running would keep moving alpha and finish the wave early, so it is
+        // cancelled, fades included, before the new one starts.
+        StopAllCoroutines();
         blocked = true;
         // Called after ScoreController has incremented the wave, so changeSpawnRate and sumHealth
         // see the new wave number.
         spawnerScript.setEnemiesCount (spawnerScript.getTotal() + 1);
         sumHealth();
 
-        fadeState = 1;
         waveImage.enabled = true;
         waveNumber.enabled = true;
 
@@ -150,6 +122,8 @@
         waveImage.color = wColor;
         waveNumber.color = wColor;
         waveNumber.text = string.Empty + wave;
+
+        StartCoroutine (PlayBanner());
     }
 
 
